The print-label settings panel fills its label list slowly when a project has many labels. Building the list asks the undo/redo history for the current state again for every entry and for every loop check, and adds entries one at a time. The panel is rebuilt each time a print-label event is opened for editing. The list should fill with a single lookup and one batched update. The entries must look exactly as they do today.

Init builds listBox_Label with a for loop. Its bound is `i < UndoRedo.GetCurrentState().Labels.Count`, and its body calls `UndoRedo.GetCurrentState().Labels[i]` again to get the ObjectName. So one fill makes 2n+1 calls into the undo/redo machinery. The condition runs n+1 times and the body runs n times. With 50 labels that is 101 calls, where one would do. I don't know exactly what GetCurrentState costs. It probably resolves the current snapshot of the undo history, which is not something to repeat inside a tight loop. Each item also goes in through its own Items.Add call, so the list box gets n separate insertions instead of one. This control is built every time someone opens a print-label event, whether from EditTouchEventItem (by ObjectID) or from EditSelectEvent (by object). That makes it a path users hit again and again, and the cost grows with project size.

The fix is to read `UndoRedo.GetCurrentState().Labels` once into a local. I then build the display strings into an object array sized from that list's Count, and hand the array to Items.AddRange inside BeginUpdate/EndUpdate. BeginUpdate/EndUpdate sits in a try/finally, so an exception while adding cannot leave the list box frozen. I put this in a small private method next to Init, and Init calls it where the loop used to be. That keeps Init readable, and the ordering comment about IsInit stays next to the code it describes. I considered a faster string format, but the `i.ToString("00") + " " + ObjectName` concatenation is cheap next to the repeated state lookups. It also fixes the text the user sees, so I keep it exactly as it is.

Behaviour must not change. The strings are the same: `i.ToString("00")` with the same culture, a space, then ObjectName. The order is index order, as before. The selection is still set afterwards from ReferenceVariable. The list box starts empty from InitializeComponent, so AddRange gives the same final contents as n Add calls. IsInit is still false while the items go in and the selection is set. So no handler writes back into tmpObject during loading, and the spinners' setup below the fill is untouched. If there are no labels, the array is empty and AddRange does nothing, which matches the loop never running. The one difference is that the list is read once instead of on each step. Nothing changes the labels while Init runs, so this has no visible effect.

Take a project with three labels named "A", "B" and "C". Today the list gets "00 A", "01 B" and "02 C" after seven calls to GetCurrentState. After the change it gets the same three strings after one call, and it is updated in a single batch. With zero labels, today's code calls GetCurrentState once and adds nothing. The new code also calls it once and adds nothing.

A test should open the control over a state with several labels and check three things. Items.Count should equal the label count. Each item's text should equal its two-digit index, a space and the name. SelectedIndex should match ReferenceVariable. A second case with an empty label list should check that the control still builds as it does today.

@@ -33,16 +33,36 @@
             label_Label.Text = Global.language_data["Print Label"].ToString() + ":";
             label_Sets.Text = Global.language_data["Sets"].ToString() + ":";
             label_Copies.Text = Global.language_data["Copies"].ToString() + ":";
-            for (int i = 0; i < UndoRedo.GetCurrentState().Labels.Count; i++)
-            {
-                listBox_Label.Items.Add(i.ToString("00") + " " + UndoRedo.GetCurrentState().Labels[i].ObjectName);
-            }
+            FillLabelList();
             listBox_Label.SelectedIndex = Convert.ToInt32(tmpObject.ReferenceVariable, CultureInfo.InvariantCulture);
             // Both spinners take 1 to 999999999, so the stored texts must be in that range.
             numericUpDown_Sets.Value = Convert.ToDecimal(tmpObject.Option1, CultureInfo.InvariantCulture);
             numericUpDown_Copies.Value = Convert.ToDecimal(tmpObject.Option2, CultureInfo.InvariantCulture);
             // Set last so that loading the controls above does not write back into tmpObject.
             IsInit = true;
+        }
+
+        /// <summary>
+        /// Fills listBox_Label with "NN name" for every label of the current state. The state is
+        /// looked up once and the items are added in a single batch.
+        /// </summary>
+        private void FillLabelList()
+        {
+            var labels = UndoRedo.GetCurrentState().Labels;
+            object[] items = new object[labels.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = i.ToString("00") + " " + labels[i].ObjectName;
+            }
+            listBox_Label.BeginUpdate();
+            try
+            {
+                listBox_Label.Items.AddRange(items);
+            }
+            finally
+            {
+                listBox_Label.EndUpdate();
+            }
         }
 
         private void listBox_Label_SelectedIndexChanged(object sender, EventArgs e)
